In the module group export, the ModuleName column cannot be relied on to hold a name. When a group's module value has no defined name, ModuleName repeats the number already in ModuleId, so a reader may take "99" for a module. The meta data also gives both columns the same localized heading, so they cannot be told apart.

ModuleName should hold the module's enum name, or be empty when there is none. ModuleId must keep the numeric value and the localized heading. ModuleName should go by its own untranslated column name.

The export writes a group's module twice, once as a number under ModuleId and once as text under ModuleName. The second column only earns its place if it says something the first does not. Today that is not guaranteed, and the existing comments admit it: one says that a value with no defined name still formats, with "g" giving its number, and another says that both columns show the same localized heading.

The cause of the first half is the format string. ToString("g") on an enum value returns the member name when there is one and otherwise falls back to the decimal digits. That fallback is reasonable for debugging output but wrong for a column called ModuleName, because a consumer has no signal that the text is not a name. It has to compare the two columns itself to find out.

There is a second weakness in the same two lambdas. The comment above them says that Modul is cast to ts_Module, but no cast stands there; both lambdas call ToString directly on data.Modul. If the property is declared as ts_Module, that is harmless. If it is declared as a plain integer, "g" formats an integer and ModuleName holds digits in every row. The declared type still has to be checked, but an explicit cast is correct in either case and makes the comment true, so I include it.

Take a group whose Modul is 99, with no ts_Module member for 99. The present lines write "99" to ModuleId and "99" to ModuleName. The new lines write "99" to ModuleId and an empty string to ModuleName. Nothing is lost, since the number is still in the column meant for it, and the empty cell says plainly that no name is known.

Now take a group whose Modul is 2, and suppose 2 is a defined member. With an enum-typed property, the present lines give "2" and the member name, and the new lines give exactly the same pair. With an integer-typed property, the present lines would give "2" and "2", while the new ones give "2" and the member name. So rows that are right today do not move.

To detect a missing name I compare the "g" text with the "d" text instead of calling Enum.IsDefined. IsDefined returns false for a combination of flags, even though "g" can render such a value as a list of names. I do not know that ts_Module is a flags enum, but the comparison handles both kinds and never discards a usable name. It is also unambiguous, because a C# identifier cannot start with a digit or a minus sign, so a real member name can never equal the decimal text.

For a value without a name I considered a placeholder such as "Unknown", but that would be one more text that looks like a module name and that consumers would have to treat specially. Leaving the row out would be worse, because the group itself is valid data. An empty string is the plainest way to say that there is nothing to show, and it remains a string, which fits the CsvDataType.String declared for the column.

The heading is the other half of the same confusion. ModuleId and ModuleName both take their localized names from the Modul property, so anyone who sees localized headings gets two identical ones. One column has to give up that heading. I keep it on ModuleId, which is typed as the ts_Module enum and is therefore probably the column that tools present as the translated module. ModuleName holds the raw enum identifier, which is not translated, so an untranslated heading suits it.

I would rather have a proper translated heading for ModuleName, but that needs a text to draw on, and inventing a resource for it goes beyond this fix. Leaving the localized names unset follows the identity column, which already does without them. Consumers then probably fall back to the plain column name; that fallback should be confirmed wherever the meta data is read, although the identity column already depends on the same handling.

The column names, their order and their data types all stay as they are. That matters because the names in the tuple list must match those in GetMetaData. The export code creates this builder with its parameterless constructor and adds the result of GetMetaData to its collection of meta data; both calls compile unchanged. What it receives differs only in that the ModuleName column no longer has localized names. A consumer that parsed a number out of ModuleName for unknown modules will now find it empty and should read ModuleId instead.

I put the formatting into two small private static methods that take a ts_Module. The cast then happens once per lambda at the call, and the rule about missing names has a place to be explained. GetModuleName reuses GetModuleId for its comparison, so the number it tests against is by construction the one written to the other column. The comments that describe the old fallback and the shared heading become false, so I rewrite them along with the code.

A test should pin down three things. A group with a defined module exports its number and its member name. A group with a value cast from an undefined number exports that number in ModuleId and an empty string in ModuleName. The meta data for at least one culture has localized names on ModuleId and none on ModuleName, with both columns still present under their existing names. If ts_Module turns out to be a flags enum, a combined value deserves a case as well, expecting the combined names to survive.

@@ -14,6 +14,12 @@
     /// Exports all data from the ModuleGroup table to a csv file.
     /// A file with meta data is created as well.
     /// </summary>
+    /// <remarks>
+    /// The module of a group is exported in two columns:
+    /// ModuleId always contains the numeric value of the module.
+    /// ModuleName contains the name of the enum member and is empty if the numeric value
+    /// has no name. It never repeats the number from ModuleId.
+    /// </remarks>
     public class ModuleGroupDataBuilder : CsvDataBuilder<ts_DataGroup>, ICsvMetaDataProvider
     {
         /// <summary>The file name of the csv file.</summary>
@@ -30,9 +36,10 @@
         /// <returns>A list of tuples that can calculate the data for every csv file column.</returns>
         protected override Tuple<string, Func<ts_DataGroup, object>>[] InitializeFunctions()
         {
-            // Modul is cast to ts_Module and written twice: "d" gives the numeric value for
-            // ModuleId and "g" gives the enum name for ModuleName. A value with no defined name
-            // still formats, with "g" giving its number. Names must match those in GetMetaData.
+            // Modul is cast to ts_Module and written twice: as numeric value for ModuleId and as
+            // enum name for ModuleName. A value with no defined name keeps its number in ModuleId
+            // and leaves ModuleName empty.
+            // The column names must match those in GetMetaData.
             return new[]
            {
                new Tuple<string, Func<ts_DataGroup, object>>(
@@ -45,11 +52,11 @@
 
                new Tuple<string, Func<ts_DataGroup, object>>(
                    "ModuleId",
-                   data => data.Modul.ToString("d")),
+                   data => GetModuleId((ts_Module)data.Modul)),
 
                new Tuple<string, Func<ts_DataGroup, object>>(
                    "ModuleName",
-                   data => data.Modul.ToString("g")),
+                   data => GetModuleName((ts_Module)data.Modul)),
 
                new Tuple<string, Func<ts_DataGroup, object>>(
                    "LastModifiedOn",
@@ -59,6 +66,38 @@
                    "LastModifiedBy",
                    data => data.UserModified.GetUserName()),
            };
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a module as it is written to the column ModuleId.
+        /// </summary>
+        /// <param name="module">The module to get the numeric value for.</param>
+        /// <returns>The decimal text of the numeric value.</returns>
+        private static string GetModuleId(ts_Module module)
+        {
+            return module.ToString("d");
+        }
+
+        /// <summary>
+        /// Gets the enum name of a module as it is written to the column ModuleName.
+        /// </summary>
+        /// <param name="module">The module to get the name for.</param>
+        /// <returns>
+        /// The name of the module or an empty string if the value has no defined name.
+        /// </returns>
+        private static string GetModuleName(ts_Module module)
+        {
+            var name = module.ToString("g");
+
+            // "g" falls back to the number if there is no name for the value. The name of an enum
+            // member can never look like a number, so equal texts mean that there is no name.
+            // Enum.IsDefined is not used because it rejects combined values that "g" can name.
+            if (string.Equals(name, GetModuleId(module), StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -97,18 +136,20 @@
 					},
 					new CsvColumn
 					{
+						// As with the identity column, no localized names are set. The names of the
+						// Modul property belong to ModuleId; using them here as well would give
+						// both columns the same heading.
 						Name = "ModuleName",
-						DataType = CsvDataType.String,
-						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataGroup>(a => a.Modul, cultures)
+						DataType = CsvDataType.String
 					},
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                     ExportHelper.CreateLastModifiedByCsvColumn(cultures),
                 }
             };
 
-            // ModuleId and ModuleName both take their localized names from the Modul property, so
-            // both columns show the same localized heading; ModuleId is typed as the ts_Module
-            // enum, matching the "d" value written above.
+            // Only ModuleId takes its localized names from the Modul property. It is typed as the
+            // ts_Module enum, matching the numeric value written above. ModuleName contains the
+            // untranslated enum name and is therefore known by its column name only.
             return file;
         }
     }
